The batch tests can attach to the wrong Ditto window. Right after clicking "ABRIR DITTO Y CARGAR" they read the newest open DittoWindow once. If the new window has not appeared yet, they get either nothing or a window left open by an earlier test that failed before closing it. The resume test has the same weakness when it waits for the window the checkpoint opens. Each test should wait for the window its own step brings up, and only then wait for the browser connection and click through the batch.

Each test reaches its Ditto window through OpenConnected. That method runs a delegate which clicks the main window's open button and then returns Ditto(). Ditto() is simply Application.OpenForms.OfType<DittoWindow>().LastOrDefault(). The window is taken at one instant, right after the click returns, and the method then waits up to 90 s on that window's status label. The resume test has a similar pattern. It waits until Ditto() is non-null and then passes Ditto itself as the delegate.

That has two weaknesses. First, nothing guarantees the DittoWindow is in OpenForms when the click returns. The releases are built from the main window's fields as it opens, and covers are probably generated on the way, so the window may well appear a moment later. When it does, the delegate returns null and Ui.Until ends up reading the status field of null, which probably fails at once instead of waiting. Second, the tests call window.Close() and app.Close() only at the end of the happy path. A test that fails on an assertion leaves its DittoWindow open. The next test's Ditto() then sees that stale window, either as the only match or as the last one, and can watch and click a window that belongs to a finished portal.

Take an example. An earlier test failed and left W1 open, already showing "Conectado con Microsoft Edge". The current test clicks, and its W2 shows slightly later. Today Ditto() returns W1, the status condition holds immediately, and "Subir y completar automáticamente" is clicked on W1. The failure then surfaces far away, as a batch-end timeout or a wrong ledger. The resume test is worse, because its Ditto() != null wait is satisfied by W1 before the checkpoint's own window even exists.

The fix is to snapshot the DittoWindows that are open before the step that should open a new one, and then poll for a window outside that snapshot. Ditto takes the snapshot and returns the last open DittoWindow not contained in it, or null. That is still a good Ui.Until condition. OpenConnected takes a plain Action now. It snapshots, runs the click, and hands over to Connected, which polls up to 20 s for the new window and then keeps the existing 90 s wait for the Edge connection. The 20 s figure is the one the resume test already used for its pending batch.

The resume test cannot use OpenConnected as is, because its window opens on its own during Ui.OpenMain. So it takes the snapshot before OpenMain and calls Connected directly, with the "pending batch" description it had before. This keeps the separate wait it already did, but bound to the right window.

I considered two other routes. One is closing every leftover DittoWindow at the start of each test. That would need to know how the window reacts to being closed mid-run, and it could raise prompts of its own, so it is riskier than just ignoring those windows. The other is to keep Func<DittoWindow> and retry the delegate inside Ui.Until. That would click the open button again on every poll. Splitting "do the step" from "find the new window" avoids both problems.

The four click call sites change from a block lambda returning Ditto() to a lambda that only clicks. The lambda converts to Action whatever Ui.Click returns, because an invocation expression is a valid statement body. Nothing outside the class calls these private helpers, so changing their signatures is safe. The window is captured inside the Ui.Until condition by assignment, so the instance that satisfied the wait is the one returned. Everything runs inside Ui.Run, so OpenForms is read on the UI thread as before.

In the stale-window example above, the snapshot is [W1], so Ditto returns null until W2 shows and then returns W2. The connection wait and every later click act on W2. With no leftover window and a late-appearing W2, the poll simply waits instead of reading a null window. The assertions themselves, on orders, states and the checkpoint file, stay untouched. Only the window they read from is now guaranteed to be the one the test opened.

@@ -40,16 +40,33 @@
     }
 
     /// <summary>
-    /// Takes the most recently opened DittoWindow, or null when none is open, which lets Ui.Until
-    /// poll for one.
-    /// </summary>
-    static DittoWindow Ditto() { return Application.OpenForms.OfType<DittoWindow>().LastOrDefault(); }
-
-    static async Task<DittoWindow> OpenConnected(Func<DittoWindow> open)
-    {
-        // The open delegate runs on the UI thread and must return the window whose status label is
-        // watched.
-        DittoWindow window = open();
+    /// Lists the DittoWindows open right now. Taken before the step that should open a new one, it
+    /// lets Ditto tell that window apart from any left open by an earlier test that failed before
+    /// its Close calls.
+    /// </summary>
+    static List<DittoWindow> Opened() { return Application.OpenForms.OfType<DittoWindow>().ToList(); }
+
+    /// <summary>
+    /// Takes the most recently opened DittoWindow that is not in the before list, or null when
+    /// none has opened yet, which lets Ui.Until poll for one.
+    /// </summary>
+    static DittoWindow Ditto(List<DittoWindow> before) { return Application.OpenForms.OfType<DittoWindow>().LastOrDefault(w => !before.Contains(w)); }
+
+    static Task<DittoWindow> OpenConnected(Action open)
+    {
+        // The open delegate runs on the UI thread after the snapshot, so only a window it brings
+        // up is watched.
+        List<DittoWindow> before = Opened();
+        open();
+        return Connected(before, "Ditto window");
+    }
+
+    static async Task<DittoWindow> Connected(List<DittoWindow> before, string what)
+    {
+        // The window may show some time after the step that opens it returns, so it is polled for
+        // instead of read once, for up to 20 s.
+        DittoWindow window = null;
+        await Ui.Until(() => (window = Ditto(before)) != null, 20, what);
         // Allows up to 90 s for the status label to report the browser connection before any batch
         // button is pressed.
         await Ui.Until(() => ((Label)Ui.Field(window, "status")).Text.StartsWith("Conectado con Microsoft Edge"), 90, "Edge connection");
@@ -93,7 +110,7 @@
                 // Portal.Songs names the files "01-Primera_Luz.wav" and "02-Segunda_Voz.wav",
                 // which are the audio names expected below.
                 Fill(app, portal.Songs("Primera Luz", "Segunda Voz"));
-                DittoWindow window = await OpenConnected(() => { Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"); return Ditto(); });
+                DittoWindow window = await OpenConnected(() => Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"));
                 Ui.Click(window, "Subir y completar automáticamente");
                 await BatchEnd(window);
                 var orders = portal.Orders();
@@ -134,7 +151,7 @@
             {
                 MusicApp app = await Ui.OpenMain();
                 Fill(app, portal.Songs("Primera Luz"));
-                DittoWindow window = await OpenConnected(() => { Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"); return Ditto(); });
+                DittoWindow window = await OpenConnected(() => Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"));
                 Ui.Click(window, "Subir y completar automáticamente");
                 // Pausing before the first song is under way would not show the hold on a song.
                 await Ui.Until(() => States(window)[0] == "1. En curso · Primera Luz", 60, "song started");
@@ -169,7 +186,7 @@
             {
                 MusicApp app = await Ui.OpenMain();
                 Fill(app, portal.Songs("Primera Luz"));
-                DittoWindow window = await OpenConnected(() => { Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"); return Ditto(); });
+                DittoWindow window = await OpenConnected(() => Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"));
                 // Reads the window's browser connection so the test can navigate and inspect the
                 // page itself.
                 var edge = (EdgeCdp)Ui.Field(window, "edge");
@@ -216,7 +233,7 @@
             {
                 MusicApp app = await Ui.OpenMain();
                 Fill(app, portal.Songs("Primera Luz", "Segunda Voz"));
-                DittoWindow window = await OpenConnected(() => { Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"); return Ditto(); });
+                DittoWindow window = await OpenConnected(() => Ui.Click(app, "▶  ABRIR DITTO Y CARGAR"));
                 Ui.Click(window, "Subir y completar automáticamente");
                 // A non-null reviewContinuation means the batch is waiting for the user's choice.
                 await Ui.Until(() => Ui.Field(window, "reviewContinuation") != null, 120, "duplicate review");
@@ -274,12 +291,13 @@
             saved.Save();
             Ui.Run(async () =>
             {
-                // The main window offers the pending batch and opens it in the Ditto window.
+                // The main window offers the pending batch and opens it in the Ditto window. The
+                // snapshot comes first because that window opens while the main window starts.
+                List<DittoWindow> before = Opened();
                 MusicApp app = await Ui.OpenMain();
                 // No button is clicked: a saved checkpoint makes the main window open a
-                // DittoWindow by itself.
-                await Ui.Until(() => Ditto() != null, 20, "pending batch");
-                DittoWindow window = await OpenConnected(Ditto);
+                // DittoWindow by itself, so only the wait for it and its connection remains.
+                DittoWindow window = await Connected(before, "pending batch");
                 Ui.Click(window, "Subir y completar automáticamente");
                 await BatchEnd(window);
                 Assert.Contains(Ui.Seen, m => m.StartsWith("Se retomará el lote anterior desde la canción “Primera Luz”"));
